Only POST requests run under the fifteen second limit today. GET requests set no limit of their own, so an unresponsive server can hold a caller for as long as the framework's much longer defaults allow. The limit is also fixed, so a derived class that talks to a slower endpoint cannot allow it more time. Please put GET requests under the same fifteen second default as POST, and let derived classes choose a different limit for individual endpoints. POST requests must keep their present limit when nothing is overridden, and the public methods must keep their signatures.

The POST path sets both Timeout and ReadWriteTimeout from RequestTimeout, which is a private static field of fifteen seconds. The GET path creates its request, sets Method to "GET" and goes straight on to GetResponse. It therefore falls back on what HttpWebRequest does by default, which is 100,000 ms for the response and 300,000 ms for each stream read or write. Nothing in these lines suggests that GET is meant to be more patient. It looks as if the limit was simply written into one path and not the other.

The second half of the need is that the limit cannot be varied. The field is private and read directly where the POST request is set up, so a derived class that wants thirty seconds for one endpoint would have to replace the whole sending method. The class already lets derived classes override the base address, so an overridable method for the limit fits the way it is meant to be extended. I call it GetRequestTimeout, and it returns the fifteen second default.

I pass the endpoint to that method because different calls can reasonably need different patience. A parameterless method would force one value on everything a derived class sends, which is little better than the constant. The endpoint arrives exactly as the caller supplied it, without the base address and without the parameters built from the payload, so an override can compare it with the same string it uses when sending. I considered adding a timeout argument to the public methods, but they implement an interface, and that would push a transport detail onto every caller.

Both paths then go through one private helper, ApplyRequestTimeout, which asks for the limit once and assigns it to both properties. Copying the two assignments into the GET method would be shorter, but that duplication is how the two paths could drift apart again. Asking once also means an override that computes its value cannot hand out two different limits for the same request. I leave the rest of the setup where it is, because KeepAlive and ContentType are set for POST only and merging them would change how GET requests are sent.

Take a GET to "/status" that the server answers after twenty seconds. Under the present lines the wait is well inside 100,000 ms, so the caller gets the body. Under the new lines the limit is 15,000 ms and GetResponse throws a WebException at about fifteen seconds. If a derived class returns TimeSlice.FromSeconds(30) for "/status", both properties become 30,000 and the body comes back as before. A POST without an override still gets 15,000 for both, just as it does now.

That first case is the one difference an existing caller can notice, and it is intended. Code that relies on a slow GET now has to override the limit for that endpoint. Callers probably already handle a WebException, since an unreachable server or a failing status raises the same type from GetResponse, but it is worth checking that any GET caller treats a timeout sensibly.

The value is still cast to int milliseconds, so an override is bound by what HttpWebRequest accepts. A limit of zero, or one under a millisecond that truncates to zero, is refused by the ReadWriteTimeout setter with an ArgumentOutOfRangeException. I prefer that to silently substituting another number, and the documentation on the new method says so. It also says that the limit covers the wait for a response and each stream operation separately, so a body that trickles in steadily can take longer in total.

A test should use a derived class with a local listener that delays its answer. It should pin down that a GET and a POST both give up under a short override, that both succeed when the override exceeds the delay, and that the override receives the endpoint string unaltered even when a GET carries a payload. The fifteen second default for GET deserves a check of its own, since that is the behaviour that changes without anyone opting in.

@@ -2,6 +2,7 @@
  * Sends registration requests over HTTP and returns the raw response body as a string. Both public
  * methods forward to protected virtual ones, which prefix the endpoint with an overridable base
  * address. POST sends the payload as a JSON body, while GET flattens it into query parameters.
+ * Both run under a time limit that derived classes can choose for each endpoint.
  */
 #region Imports
 using System.IO;
@@ -19,7 +20,8 @@
 {
     public class RegistrationServer : IRegistrationServer
     {
-        private static readonly TimeSlice RequestTimeout = TimeSlice.FromSeconds(15);
+        // Applies to every endpoint for which a derived class does not choose another limit.
+        private static readonly TimeSlice DefaultRequestTimeout = TimeSlice.FromSeconds(15);
 
         public string SendPostRequest(string endpoint, object payload)
             => SendServerPostRequest(endpoint, payload);
@@ -34,10 +36,7 @@
             request.ContentType = "application/json";
             request.Method = "POST";
             request.KeepAlive = false;
-            // The 15 second limit, 15,000 ms, bounds both the wait for a response and each stream
-            // read or write.
-            request.Timeout = (int)RequestTimeout.TotalMilliseconds;
-            request.ReadWriteTimeout = (int)RequestTimeout.TotalMilliseconds;
+            ApplyRequestTimeout(request, endpoint);
 
             Log.Debug($"Sending request to\r\n{url}");
 
@@ -67,10 +66,39 @@
                 : string.Empty;
             var request = (HttpWebRequest)WebRequest.Create(GetBaseURL() + endpoint + (payload != null ? "?" + parameters : string.Empty));
             request.Method = "GET";
+            // The limit is looked up by the bare endpoint, without the query parameters.
+            ApplyRequestTimeout(request, endpoint);
 
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Chooses the time limit for a request to the given endpoint, 15 seconds by default. The
+        /// limit bounds the wait for a response and each stream read or write separately, so it is
+        /// not a cap on the total duration.
+        /// </summary>
+        /// <param name="endpoint">
+        /// The endpoint as the caller supplied it, without the base address and without the query
+        /// parameters built from a payload.
+        /// </param>
+        /// <returns>
+        /// A limit of at least one millisecond, because HttpWebRequest rejects a read and write
+        /// limit of zero.
+        /// </returns>
+        protected virtual TimeSlice GetRequestTimeout(string endpoint)
+        {
+            return DefaultRequestTimeout;
+        }
+
+        private void ApplyRequestTimeout(HttpWebRequest request, string endpoint)
+        {
+            // Asked for only once, so that both limits of a request always agree.
+            var timeout = (int)GetRequestTimeout(endpoint).TotalMilliseconds;
+
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
         }
 
         /// <summary>
